When a derived controller accepts an id as supported but has no API id for it, GetParameter, SetParameter, GetChunk and VendorSpecific fail with a bare dictionary error, or with a null reference or null argument error if the map or the name is missing. None of these says which controller, which id or what is missing, so a gap in a subclass's tables is slow to track down. All of these failures should surface as a KeyNotFoundException whose message names the controller, the kind of id, its number and the cause. Ids that translate today must behave exactly as before.

The controller translates a caller's id in two steps. A conversion method turns the number into a name, and one of three maps turns that name into the API value that goes to the communicator. All four forwarding methods do this inline, indexing the map with the result of the conversion and casting to uint in the middle of the call. When both steps succeed that is fine; when either fails, the error comes from the dictionary indexer or the runtime and knows nothing about controllers or ids.

The comment in GetParameter already admits the weakness: a supported id has to convert to a name present in _map, otherwise the indexer throws KeyNotFoundException. The same construction appears in SetParameter with _map, in GetChunk with _mapChunk and in VendorSpecific with _mapMeter, so the gap exists four times even though only one place mentions it.

The cause is that the contract between base and subclass is spread over three separate things: the support check, the conversion and the map contents. Nothing ties them together, so a new id can be added to the check and forgotten in one of the others. That is an easy slip, and the class that detects it is the base, which is the one place that knows the id, the name and the map at the same moment.

There are really three ways to fall short, and today they look unrelated. A name without an entry gives KeyNotFoundException. A map that the subclass never creates gives NullReferenceException, since the fields are declared without an initial value and the base only reads them. A conversion that returns null gives ArgumentNullException from the dictionary. All three mean the same thing to whoever maintains the subclass: this id is accepted but cannot be translated.

The obvious alternative is to return false, which the existing comment almost invites. I decide against it. False already has meanings in these methods, such as an id that is not supported, and the communicator's own answer comes back through the same bool. Folding a table mistake into that would turn a loud failure into a setting that silently does nothing, which is harder to diagnose than what exists now.

So I keep throwing, and I keep KeyNotFoundException as the type. Anyone who catches it for a missing entry still does so. The two null cases move to that type, which a caller can notice, but it gives one exception for one kind of fault instead of three that depend on which part was forgotten. InvalidOperationException for the absent map would be defensible too, yet it would split the handling again for no gain.

For the shape of the code, one generic lookup fits, because the three maps share string keys and differ only in their value type. Three small private methods pair each map with its own conversion and the word used in the message, so the parameter pairing is written once rather than in both GetParameter and SetParameter. The cast to uint stays in those small methods, where the concrete enum type is known; inside the generic lookup it would not compile.

One edge case shapes the order of work. The base conversions return an empty string, and it is tempting to reject an empty name straight away. But an empty string is a legal dictionary key, and a map that contains it resolves today. The lookup therefore runs first and the explanation is worked out only after a miss, so an empty name is blamed only when it really leads nowhere. A null name is kept away from TryGetValue, which would throw its own ArgumentNullException.

Take a controller called DemoController that accepts parameter id 7, converts it to "Volume" and has no such key in _map. At present GetParameter throws the dictionary's own KeyNotFoundException, which has no idea that 7 was asked for or who was asked. With the new lookup the message reads: DemoController accepts parameter id 7 but cannot translate it: the name 'Volume' has no entry in the parameter map. That points directly at the table to mend.

As a second example, let the same controller accept chunk id 2 but never create _mapChunk. The present lines raise a NullReferenceException from inside GetChunk, with nothing to separate it from any other null. The new lines raise KeyNotFoundException saying that DemoController accepts chunk id 2 but cannot translate it: the chunk map has not been created. If "Volume" were in _map, by contrast, the same value would be cast and handed to WavesFX_GetParameter just as now.

The controller name comes from GetType().Name, so it is the derived class that appears in the text and not the abstract base. That matters because there is more than one derived controller, and they do not all supply the same overrides: one of them probably leaves the chunk and meter members at their defaults. Those defaults reject every id, so such a controller never reaches the chunk or meter lookup and sees no difference.

Timing does not change either. The present expression computes the API id before the communicator is called, and the replacement does too, so a failed translation still means that nothing has been sent. If a conversion override throws by itself, that exception still passes through untouched; I do not wrap it, because it already carries its own cause.

The comments need to follow. The one in GetParameter describes the indexer as an accident, which stops being true, so it should say why the failure throws and what false is kept for. The header and the summary above the maps should state the obligation on subclasses, and a remark above the three string conversions should explain how a null or empty name is treated, since that is where someone writing a new controller looks.

A test needs a small derived controller with a fake communicator. It should pin down a good id reaching the communicator with the mapped value, then a missing entry, a null map and a null name, each giving KeyNotFoundException with the controller name, the id and the right cause. An empty name is worth two cases, one where it is a key and resolves and one where it is not. Finally, the chunk and meter routes each deserve one miss, to prove that each is paired with its own map and its own word in the message.

@@ -3,7 +3,10 @@
  * parameter, chunk and vendor-specific requests to it, returning false whenever no communicator
  * exists. Subclasses supply the communicator, the support checks, the id-to-name conversions and
  * the contents of the three maps; the base defaults reject every id. Caller ids become names, and
- * names become API ids through the maps. API change notifications return through a static callback
+ * names become API ids through the maps. An id that passes its support check but cannot be carried
+ * through both steps is a fault in the subclass, reported by a KeyNotFoundException that names the
+ * controller, the id and the cause.
+ * API change notifications return through a static callback
  * that recovers the controller from user data and raises ValueChangeCallback.
  */
 using MaxxAudioAPOShellFactory.Communication;
@@ -31,7 +34,9 @@
 
         /// <summary>
         /// Name-to-API-id tables used after an id passes its support check; the base class only
-        /// reads them.
+        /// reads them. A subclass must create the matching map, and give it an entry, for every id
+        /// that its support check accepts; a gap raises KeyNotFoundException each time such an id
+        /// is used.
         /// </summary>
         protected Dictionary<string, APIValueType> _map;
         protected Dictionary<string, ChunkValueType> _mapChunk;
@@ -49,6 +54,8 @@
         protected virtual bool IsChunkSupported(uint type) { return false; }
         protected virtual bool IsMeterSupported(uint type) { return false; }
         protected virtual uint ConvertToAppValueType(APIValueType type) { return 0; }
+        // The three string conversions below supply the keys for the maps. A null name, or an empty
+        // one that is not itself a key, is reported as an id without a name.
         protected virtual string ConvertToString(uint type) { return ""; }
         protected virtual string ConvertChunkToString(uint type) { return ""; }
         protected virtual string ConvertMeterToString(uint type) { return ""; }
@@ -100,9 +107,10 @@
                 return false;
             }
 
-            // A supported id must convert to a name present in _map; otherwise the dictionary
-            // indexer throws KeyNotFoundException instead of returning false.
-            return _comm.WavesFX_GetParameter((uint)_map[ConvertToString(nParameter)], out pdValue);
+            // The id counts as supported here, so failing to translate it throws with an
+            // explanation. Returning false would make a gap in the subclass look like an
+            // unsupported id or a refusal by the communicator.
+            return _comm.WavesFX_GetParameter(TranslateParameter(nParameter), out pdValue);
         }
 
         public bool SetParameter(uint nParameter, double pdValue)
@@ -112,7 +120,7 @@
                 return false;
             }
 
-            return _comm.WavesFX_SetParameter((uint)_map[ConvertToString(nParameter)], pdValue);
+            return _comm.WavesFX_SetParameter(TranslateParameter(nParameter), pdValue);
         }
 
         /// <summary>
@@ -126,7 +134,7 @@
                 return false;
             }
 
-            return _comm.WavesFX_GetChunk((uint)_mapChunk[ConvertChunkToString(nChunk)], pBuffer, ref nSize);
+            return _comm.WavesFX_GetChunk(TranslateChunk(nChunk), pBuffer, ref nSize);
         }
 
         public bool VendorSpecific(uint nVendor, uint nCommand, IntPtr pData, uint nDataSize)
@@ -138,7 +146,72 @@
                 return false;
             }
 
-            return _comm.WavesFX_VendorSpecific(nVendor, (uint)_mapMeter[ConvertMeterToString(nCommand)], pData, nDataSize);
+            return _comm.WavesFX_VendorSpecific(nVendor, TranslateMeter(nCommand), pData, nDataSize);
+        }
+
+        /// <summary>
+        /// Turns a supported application parameter id into its API id.
+        /// </summary>
+        private uint TranslateParameter(uint nParameter)
+        {
+            return (uint)FindInMap(_map, "parameter", nParameter, ConvertToString(nParameter));
+        }
+
+        /// <summary>
+        /// Turns a supported application chunk id into its API id.
+        /// </summary>
+        private uint TranslateChunk(uint nChunk)
+        {
+            return (uint)FindInMap(_mapChunk, "chunk", nChunk, ConvertChunkToString(nChunk));
+        }
+
+        /// <summary>
+        /// Turns a supported application meter id into its API id.
+        /// </summary>
+        private uint TranslateMeter(uint nMeter)
+        {
+            return (uint)FindInMap(_mapMeter, "meter", nMeter, ConvertMeterToString(nMeter));
+        }
+
+        /// <summary>
+        /// Looks up the name converted from nId. strKind is the word that describes the id and its
+        /// map in the error message.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// The map does not exist, the id has no name, or the name has no entry in the map.
+        /// </exception>
+        private TValue FindInMap<TValue>(Dictionary<string, TValue> map, string strKind, uint nId, string strName)
+        {
+            TValue value;
+            // The lookup comes before any judgement of the name, because an empty string is a
+            // valid key and a map may contain it.
+            if (map != null && strName != null && map.TryGetValue(strName, out value))
+            {
+                return value;
+            }
+
+            // GetType gives the derived controller, which is where the gap has to be closed.
+            throw new KeyNotFoundException(string.Format(
+                "{0} accepts {1} id {2} but cannot translate it: {3}.",
+                GetType().Name, strKind, nId, DescribeMiss(map != null, strKind, strName)));
+        }
+
+        /// <summary>
+        /// Says which part of the translation is missing after a lookup has failed.
+        /// </summary>
+        private static string DescribeMiss(bool bHasMap, string strKind, string strName)
+        {
+            if (!bHasMap)
+            {
+                return "the " + strKind + " map has not been created";
+            }
+
+            if (string.IsNullOrEmpty(strName))
+            {
+                return "the id does not convert to a name";
+            }
+
+            return "the name '" + strName + "' has no entry in the " + strKind + " map";
         }
 
         private static APIValueType GetAPIValueType(uint nValue)
